Text added to an `ElementList` should land on the line its existing text is on, but in three cases it does not. After `MoveBy`, later text is snapped back to the height the line had before the move. A list built from an `ArrayList` ignores the text it already holds, so the next text element sets a line of its own. Text sitting at Y -1 is treated as no line at all. In each case a single line of text ends up at two heights. Later text should join the held text in all three. Items handed over in the `ArrayList` must stay where they are.

The list keeps its shared height in `lineY`, and `AlignToLine` treats `lineY == unsetY` as meaning that no line exists yet. If the line is set, an incoming text element has its Y replaced. If not, the incoming element defines the line. That only works while `lineY` agrees with the text that is really in the list, and there are three ways for the two to drift apart.

The plainest one is `MoveBy`. It walks the items and rewrites each `Position`, but leaves `lineY` alone. Take a list whose only text is at (10, 20), so `lineY` is 20, and call `MoveBy` with (0, 30). The text goes to Y 50 and `lineY` stays 20. A second text element arriving at (40, 50), already on the right height, is then pulled up to Y 20. With the line moving along, `lineY` becomes 50 and the second element stays where it is.

The second is the `ArrayList` constructor, which stores the items directly and leaves `lineY` at the sentinel. If the stored text is at Y 12 and a text element is then added at Y 15, today 15 becomes the line and the list holds text at both heights. The third is the sentinel itself: `unsetY` is -1, a legitimate coordinate. Text at Y -1 followed by text at Y 7 leaves the first at -1 and makes 7 the line. After the change these two give 12 and -1 for the second element.

Fixing `MoveBy` alone would make the third case easier to hit, because a move can now carry a real line onto the sentinel: a line at 4 moved by -5 lands exactly on -1. So the shift and the sentinel ambiguity belong together. In `MoveBy` I shift `lineY` only when it is not the sentinel, since adding an offset to an unset line would turn -1 into a height that no element is on.

For the ambiguity, a boolean saying whether the line is known is the obvious candidate. I decide against it because it is a second piece of state that every writer of `lineY` has to maintain. There is also an `AlignToLine` for `FlowContainer`, which probably reads and writes the same field, and any code that puts `lineY` back to `unsetY` would leave the flag stale. Changing the sentinel to NaN is worse, as the existing `!=` comparisons against it would always be true.

Asking the list instead needs no new state. When `lineY` equals `unsetY`, I look for the first text element already held and take its Y, falling back to the incoming element when there is none. That one rule covers the `ArrayList` case, real text at -1, and a line moved onto -1. It also covers a line that was at -1 and is moved away: `lineY` keeps the sentinel, but the held text has the new height and the next lookup finds it. The scan runs only while `lineY` holds the sentinel, so the usual addition costs what it does now.

Some things stay put on purpose. The constructor still does not align the items it receives; if they sit at mixed heights, the first text element among them gives the line. An empty list, or one holding no text, still takes its line from the incoming text when `lineY` is unset. How a `FlowContainer` reacts to a line at exactly -1 is decided in its own overload and still has to be checked. `FlowBlock` calls `MoveBy(delta)`, so text added to such a block after a move should now follow the moved line.

Tests should pin the 20 to 50 move with a later addition, the move from 4 to -1 with a later addition, and the `ArrayList` case at 12 and 15, including that the stored item is untouched. Two more are worth having: text at -1 followed by text at 7, and `MoveBy` on an empty list followed by a first text element, which must keep its own Y.

@@ -3,7 +3,8 @@
  * index that runs across segments in order. Text elements passed to TryAlignItem are snapped to a
  * shared Y, which is taken from the first text element seen. lineY starts at the sentinel unsetY.
  * Length averages item lengths together with the sprិ.ndi values between neighbours, TotalWeight
- * sums entry weights, and MoveBy shifts every item.
+ * sums entry weights, and MoveBy shifts every item and the shared Y with it. While lineY equals
+ * unsetY, an added text element takes the shared Y from the text already held, if there is any.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     internal ElementList(ArrayList A_0) {
         lineY = unsetY;
         // The list is stored as one segment directly, so its items do not go through TryAlignItem
-        // and are not aligned.
+        // and are not aligned. lineY stays unset here; the first text element added later finds
+        // the line through the text stored in this segment.
         segments.ᜀ(A_0);
     }
 
@@ -48,18 +50,30 @@
     }
 
     private void AlignToLine(TextElement A_0) {
-        // A text element whose Y is -1 matches the sentinel, so the line stays unset and the next
-        // text element defines it.
-        if (lineY != unsetY) {
-            var b = A_0.Position;
-            if (b.Y != lineY)
-                A_0.Position = new PointF(b.X, lineY);
+        // The sentinel alone does not prove that there is no line: text can really lie at Y -1,
+        // and text stored without TryAlignItem never set lineY. The held text decides, and only
+        // a list without text lets the new element define the line.
+        if (lineY == unsetY) {
+            TextElement a = FindHeldText();
+
+            if (a == null) {
+                lineY = A_0.Position.Y;
+                return;
+            }
+
+            lineY = a.Position.Y;
         }
-        else
-            lineY = A_0.Position.Y;
+
+        var b = A_0.Position;
+        if (b.Y != lineY)
+            A_0.Position = new PointF(b.X, lineY);
     }
 
     internal void MoveBy(PointF A_0) {
+        // The line moves with the items, so that text added later joins them at their new place.
+        // The sentinel is not shifted, as that would create a line that no element is on.
+        if (lineY != unsetY) lineY += A_0.Y;
+
         for (int i = 0; i < TotalCount; i++) {
             var b = this[i].Position;
             this[i].Position = new PointF(b.X + A_0.X, b.Y + A_0.Y);
@@ -147,6 +161,17 @@
         }
     }
 
+    private TextElement FindHeldText() {
+        // Returns the first text element in flat order, or null when the list holds no text.
+        for (int i = 0; i < TotalCount; i++) {
+            TextElement a = this[i] as TextElement;
+
+            if (a != null) return a;
+        }
+
+        return null;
+    }
+
     static ElementList() {
         unsetY = -1f;
     }
